Player health can only ever go down. The manager subtracts damage and redraws the health bar, but nothing in the game can restore health: a pickup, a script or a level designer has no sanctioned way to heal the player. Any such code would have to rewrite the bar and text itself and could push health past the maximum. Add a public `Heal` entry point that caps health at the maximum, does nothing after death and keeps the bar and text in sync. Also add an optional, designer-tunable passive regeneration that starts once the player has gone undamaged for a while. It stays off by default, so existing scenes behave exactly as they do now.

Today, apart from `Awake` setting it to `PlayerMaxHealth`, the only code that changes `PlayerCurHealth` is `GetDamage`. It returns early when `DeathPanel` is active. Otherwise it subtracts `Dmg`, calls `Death()` when health reaches zero or below, and then writes `HpImage.fillAmount` and the `HpText` string "{0} / {1}". Health therefore moves in one direction only. Nothing can raise it. The redraw of the bar and text is also written inline in `GetDamage`, so any future healing code would have to copy those two lines and take care not to let the value exceed `PlayerMaxHealth`.

I want a single upward path with the same guarantees `GetDamage` has on the way down. That means it is ignored once the death panel is showing, it refreshes the UI every time, and it never leaves health above the maximum. To make sure the bar and text cannot drift between the two paths, I'm pulling the two UI lines into a small private helper that both methods call. `GetDamage` keeps its order: subtract, possibly die, then redraw. Its visible output for any given input stays exactly what it is today.

The public method is `Heal(int amount)`. It returns immediately when the death panel is active, when `amount` is not positive, or when health is already at or above the maximum. Otherwise it sets health to `Mathf.Min(PlayerCurHealth + amount, PlayerMaxHealth)` and redraws. I want the early exit for "already at or above max" in particular. Without it, `Mathf.Min` would pull a value that is somehow above the maximum back down to it, and a heal should never lower health. Rejecting non-positive amounts keeps `Heal` from turning into a second damage path that bypasses `Death()`.

For regeneration, the cleanest way is a Unity-serialized pair on the manager: an amount per second and a delay in seconds since the last hit. The amount defaults to 0, and 0 means off. That default matters. Existing scenes and the scene built from code that adds the component at runtime pick up the field initialiser, so nobody's game starts regenerating unexpectedly. The delay defaults to 5 seconds, which only matters once someone turns the rate up.

Because `PlayerCurHealth` is an int, a rate like 2 per second cannot be applied frame by frame directly. At 60 frames per second each frame contributes about 0.033. I'm keeping a float remainder that accumulates `HealthRegenPerSecond * Time.deltaTime`. When its integer part becomes positive, I subtract that whole amount from it and pass it to `Heal`. Routing through `Heal` means regeneration inherits the cap, the death check and the UI refresh for free. I considered making health a float instead. That would change the text format and every caller that reasons about integer damage, so the remainder is the smaller and safer choice.

The regeneration tick runs in `Update` just before the FPS averaging line. It runs only when the rate is positive, the death panel is not active and health is below the maximum. Inside that, a time-since-damage counter grows by `Time.deltaTime`. Once it reaches the delay, the remainder starts filling. I deliberately use scaled `Time.deltaTime`, not the unscaled time the FPS readout uses. `SetPause(true)` sets `Time.timeScale` to 0, so scaled time freezes and the player cannot regenerate by sitting in the pause menu. That is the behaviour I want, and it needs no extra check against `Paused`.

`GetDamage` has to reset both the counter and the remainder right after subtracting. The reset of the counter restarts the wait on every hit. The reset of the remainder stops a hit from cashing in partial progress from before it. One detail: a call with `Dmg` of 0 also restarts the wait. I think that is fine, since it still means "the player was hit". The death panel guard at the top of `GetDamage` stays where it is, so hits after death still do nothing, including resetting timers. That makes no difference, because regeneration is gated on the same panel.

A worked example. Take a maximum of 100, health at 40, a rate of 2 per second, a delay of 5, and a steady 0.02 s frame. Under the present lines health sits at 40 until the next hit, forever. Under the new lines the counter reaches 5 after 250 undamaged frames. From then on each frame adds 0.04 to the remainder, so every 25th frame it crosses 1.0 and `Heal(1)` moves health to 41, 42, and so on, two points per second. The bar and text update each time. Reaching 100 stops the tick, because the below-maximum condition fails. A hit at health 70 drops it to, say, 55, zeroes the counter and the remainder, and regeneration resumes only after another five quiet seconds.

A second example for `Heal` itself. With a maximum of 100 and health at 95, `Heal(20)` gives 100, not 115. Then `Heal(20)` again does nothing. `Heal(-10)` does nothing. After death, `Heal(50)` does nothing even though health is at or below zero, so the death panel and the displayed "-5 / 100" style text stay consistent with what the player saw when they died.

There are two edge cases to be explicit about. First, if a designer sets the rate very high, a single frame may produce a remainder of several whole points. Passing the whole integer part to `Heal` handles that, and the cap still applies, so no overshoot. Second, when `Heal` hits the cap, a fractional leftover may remain in the remainder. It is at most one point, and the tick stops running at full health anyway. The next hit zeroes it, so it never causes an extra point after damage.

Beyond the fields, the tick, the `GetDamage` reset, and the new `Heal` plus UI helper, the file header needs a sentence. It currently describes the manager's responsibilities and should state that health only rises through `Heal` and may regenerate. The two private state floats live next to `FPSdeltaTime` with the other private frame state. The existing comment on `GetDamage` about health going below zero remains true, since damage is still unclamped.

A test should pin down several things. With the rate at 0, health never changes without damage, whatever time passes. `Heal` caps at the maximum and ignores non-positive amounts and the dead state. Regeneration does not begin before the delay elapses and restarts its wait after each hit. With `Time.timeScale` at 0 no health is gained. And the text always reads "current / max" with the same format `GetDamage` produces.

@@ -5,6 +5,8 @@
  * number keys into a hotbar index, and moveQuickBar swaps the held gun to match the selected slot.
  * Cursor lock changes only through SetCursorLocked, which also toggles camera control. Waves and
  * the boss bar are self-rescheduling loops started in Awake, one a coroutine and one an Invoke.
+ * Health only rises through Heal, which caps it at the maximum; Update can feed it a passive
+ * regeneration once the player has gone undamaged for a while, if a rate is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
     public bool DoWave;
     public int PlayerMaxHealth;
     int PlayerCurHealth;
+    /// <summary>
+    /// Health restored per second by passive regeneration; 0 turns regeneration off.
+    /// </summary>
+    public float HealthRegenPerSecond = 0;
+    /// <summary>
+    /// Seconds without taking damage before passive regeneration begins.
+    /// </summary>
+    public float HealthRegenDelay = 5;
 
     public Transform ObjScriptEdit;
     public Transform CrossHair;
@@ -93,6 +103,10 @@
 
     ObjScript ScriptEditTarget;
     float FPSdeltaTime;
+    // Scaled seconds since the last GetDamage call; regeneration waits for HealthRegenDelay.
+    float timeSinceDamage;
+    // Fractional regeneration carried between frames, since health is stored as an int.
+    float regenRemainder;
 
     private void Awake()
     {
@@ -184,6 +198,23 @@
                 SetCursorLocked(true);
             }
         }
+        // Passive regeneration uses scaled time, so nothing is regained while SetPause has
+        // stopped time. Whole points are handed to Heal, which applies the cap and refreshes the UI.
+        if (HealthRegenPerSecond > 0 && !DeathPanel.activeSelf && PlayerCurHealth < PlayerMaxHealth)
+        {
+            timeSinceDamage += Time.deltaTime;
+            if (timeSinceDamage >= HealthRegenDelay)
+            {
+                regenRemainder += HealthRegenPerSecond * Time.deltaTime;
+                int wholePoints = (int)regenRemainder;
+                if (wholePoints > 0)
+                {
+                    regenRemainder -= wholePoints;
+                    Heal(wholePoints);
+                }
+            }
+        }
+
         // Moving average of unscaled frame time with weight 0.1, so the readout is smooth and
         // still updates while timeScale is 0.
         FPSdeltaTime += (Time.unscaledDeltaTime - FPSdeltaTime) * 0.1f;
@@ -272,11 +303,32 @@
         // Health can go below zero. For example, with max 100, health 10 taking 15 becomes -5 and
         // the text reads "-5 / 100".
         PlayerCurHealth -= Dmg;
+        // Any hit restarts the wait before regeneration and drops partial progress.
+        timeSinceDamage = 0;
+        regenRemainder = 0;
 
         if (PlayerCurHealth <= 0)
             Death();
 
-
+        RefreshHealthUI();
+    }
+
+    /// <summary>
+    /// Restores health up to PlayerMaxHealth and refreshes the bar and text. Ignored after death,
+    /// for non-positive amounts, and when health is already at or above the maximum.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (DeathPanel.activeSelf || amount <= 0 || PlayerCurHealth >= PlayerMaxHealth)
+            return;
+
+        PlayerCurHealth = Mathf.Min(PlayerCurHealth + amount, PlayerMaxHealth);
+
+        RefreshHealthUI();
+    }
+
+    void RefreshHealthUI()
+    {
         HpImage.fillAmount = (float)PlayerCurHealth / PlayerMaxHealth;
 
         HpText.text = string.Format("{0} / {1}", PlayerCurHealth, PlayerMaxHealth);
